The code that applies a changed DN component to its template fields is harder to follow than the job deserves. The rule that the number of parts must equal the number of fields is spread over overlapping count checks, and multi-part values are walked with three hand-driven enumerators. Make the matching rule and the pairing by position plain to read, with rename results and failures unchanged.

The rule in HandleComponent is simple: the parts of the new component pair up with the template fields by position, and if the two counts differ nothing is written. The present code never says that directly. One branch asks whether both counts are 1, the next asks whether the part count is non-zero and equal to the field count, and the mismatch case is whatever falls past both. The non-zero test does no work, because string.Split with this separator always returns at least one element. SingleOrDefault also suggests the element might be absent, right after a check that it is there.

HandleMultipartCompoennt has the same trouble in another form. It opens three enumerators in stacked using statements and advances them together, only to read the element at the same position from each. The new parts and the fields are already arrays at the call, so an index says this better. I turn the old parts into an array as well and let the method take arrays. It is private, so the signature is free to change; callers go through Transform on the converter and see no difference.

I considered chaining Zip calls, but with three sequences that needs an intermediate pair object and hides the skip for unchanged values. Merging the single and multi-part paths is also tempting, but the multi-part path casts the old component to DistinguishedNameMultiPartComponent and compares against old values, which the single path does not do here. Forcing them together would alter which inputs throw, so I keep two paths behind one count check.

The detail to protect is the length of the loop. Today it ends when any of the three sequences runs out, and the old component may have fewer parts than the new one. Parts and fields are equal in number by then, so the bound is the smaller of the new and old part counts. The value lookup keeps ElementAt(1), so a multi-part piece with no '=' still raises ArgumentOutOfRangeException; an array index would raise a different type. The exact, case-sensitive comparison stays too.

Take "cn=a+ou=b" replacing "cn=a+ou=c" with two template fields. Both versions skip the first part, since "a" equals "a", and write "b" to the second field. With only one template field, the present code falls through both branches and the new code returns at the count check, so neither writes anything. Tests should pin those two cases, a three-part new component over a two-part old one where the third part is ignored, and "cn=a+b" over a two-part component, which must still throw on its second piece.

@@ -103,16 +103,19 @@
       var fieldsArray = fields.ToArray();
       var newComponentParts = newDnComponent.Split(MultipartSeperator);
 
-      // If we have a single value either as a multipart component or non-ometeric component
-      if (newComponentParts.Count() == 1 && fieldsArray.Count() == 1)
+      // Parts pair up with the template fields by position, so differing counts change nothing.
+      if (newComponentParts.Length != fieldsArray.Length)
+        return;
+
+      if (newComponentParts.Length == 1)
       {
-        HandleSingleComponent(newComponentParts.SingleOrDefault(), fieldsArray.SingleOrDefault());
+        HandleSingleComponent(newComponentParts[0], fieldsArray[0]);
       }
-      else if (newComponentParts.Count() != 0 && newComponentParts.Count() == fieldsArray.Count())
+      else
       {
         // This cast assumes that a component whose field count matches a multi-field template is
         // multipart in the old DN as well.
-        var oldParts = ((DistinguishedNameMultiPartComponent)oldDnComponent).DistinguishedNameComponents.Select(component => component as DistinguishedNameComponent);
+        var oldParts = ((DistinguishedNameMultiPartComponent)oldDnComponent).DistinguishedNameComponents.Select(component => component as DistinguishedNameComponent).ToArray();
 
         HandleMultipartCompoennt(newComponentParts, fieldsArray, oldParts);
       }
@@ -131,27 +134,21 @@
       SetEntityValue(field, split.ElementAtOrDefault(1));
     }
 
-    private void HandleMultipartCompoennt(IEnumerable<string> newComponentParts, IEnumerable<AdapterEntityValueCollectionKey> fields, IEnumerable<DistinguishedNameComponent> oldParts)
+    private void HandleMultipartCompoennt(string[] newComponentParts, AdapterEntityValueCollectionKey[] fields, DistinguishedNameComponent[] oldParts)
     {
-      using (var newPartEnumerator = newComponentParts.GetEnumerator())
-      using (var fieldEnumerator = fields.GetEnumerator())
-      using (var oldComponentEnumerator = oldParts.GetEnumerator())
+      // There is one field per new part, but the old component may have fewer parts. New parts
+      // without an old counterpart are ignored.
+      var partCount = Math.Min(newComponentParts.Length, oldParts.Length);
+
+      for (int i = 0; i < partCount; i++)
       {
-        // Loop through each part, update the ones that we must, cancel if we're met with incongruity.
-        while (newPartEnumerator.MoveNext()
-               && fieldEnumerator.MoveNext()
-               && oldComponentEnumerator.MoveNext())
-        {
-          var newValue = newPartEnumerator.Current.Split(new[] { TypeValueSeperator }, 2).ElementAt(1);
-          var field = fieldEnumerator.Current;
-          var oldPart = oldComponentEnumerator.Current;
+        var newValue = newComponentParts[i].Split(new[] { TypeValueSeperator }, 2).ElementAt(1);
 
-          // This comparison is exact and case-sensitive, unlike the whole-component check in
-          // HandleComponent.
-          if (newValue.Equals(oldPart.AttributeValue)) continue;
+        // This comparison is exact and case-sensitive, unlike the whole-component check in
+        // HandleComponent.
+        if (newValue.Equals(oldParts[i].AttributeValue)) continue;
 
-          SetEntityValue(field, newValue);
-        }
+        SetEntityValue(fields[i], newValue);
       }
     }
 
